The test for a failing content server cannot tell kept content from overwritten content. The server answers the 500 with the very document that was stored beforehand, so an app that wrongly took its content from the error response would still show two quiz sections and pass. It also accepts any request at all as proof that the content was asked for. Make this test fail when content from an error response replaces the stored quiz or checklist, and when the content document itself was never requested. What the successful fetch test checks must stay as it is.

The failing-server test is there to prove one thing: when the fetch fails, the content stored earlier survives and is only marked Unavailable. It stores the test document as Available, publishes AppStartedEvent against a server that answers InternalServerError, waits for the Unavailable state and then counts the quiz sections. The comment beside the count says that two sections mean the stored content was kept rather than cleared.

That conclusion is only half right. ContentDocumentServer reads the test document once and returns it as the body whatever the status is, and its own comment says so. The body that comes with the 500 is therefore the same document that StoreContentDocument, going by the comment above its call, has just put in the repository. The count does rule out clearing. It does not rule out the other obvious failure, where the app ignores the status, parses the body and writes it over what was stored.

Take an app with exactly that fault, which also marks the result Unavailable. Under the present lines the state matches, server.Requests is not empty and content.Quiz.Sections.Count is 2, because the error body has the same two sections. The test passes although the behaviour it guards is broken. A correct app gives the same three observations, so nothing here separates the two.

The cure is to make the two sources of content differ. One option is an empty body or a short plain text with the 500. That is weaker: an app that tries to parse it would probably fail on the parse and leave the stored content alone by accident, so the fault would stay hidden. The most demanding error answer is one that is still a well-formed document and could be stored, but carries recognisable texts. I keep the document as the base and swap two texts in it when the status is not OK.

Which texts to swap matters. The successful test already reads the title of the section score breakdown, "Your scores", and the checklist step ids, "work-1" and "work-2". Both are plain strings on the parsed model, so changing them should not upset parsing the way changing a section type might. One sits in the quiz and the other in the checklist, so an overwrite that touches only one half is noticed too. The title becomes "Scores from an error response" and the id becomes "error-step-1".

With that in place the faulty app from above gives a different picture. It still reaches Unavailable and still has two sections, but the breakdown title reads "Scores from an error response" where "Your scores" is expected, and the test fails there. If only the checklist were overwritten, the ids would be "error-step-1" and "work-2" against the expected "work-1" and "work-2". An app that keeps what was stored shows "Your scores" and the original ids, and passes.

A replacement on text has a quiet weakness of its own. If someone later rewords the test document, the replacement finds nothing, the two bodies become equal again and the test goes back to proving little. So I check that each text is present in the document before replacing it. That makes such a rewording fail loudly at the point where the error body is built. Both texts become constants used by the successful test's assertions as well, so the expected values and the replaced values cannot drift apart.

I also want to know what the repository holds before the event. A check afterwards only means "kept" if the same content was there to begin with. WaitForContent with its default state already returns the content once it is Available and asserts that state, so I can call it straight after storing and apply the same content checks there. If storing the document ever stopped working, the test would then fail at its setup and not look like a fault in the fetch. The same group of checks runs before and after, which is why it goes into a small helper; the section count moves into it and is not lost.

The request check has a similar gap. Assert.NotEmpty(server.Requests) is satisfied by any request, so a start event that triggered some other call would count as the content having been asked for. The successful test already pins the exact method and path, and I use that same expected string in both tests. I do not go as far as demanding exactly one request, although the retry count is set to 0, because other parts of the app may call the same base URL at start; that would have to be checked first. Containing the content request implies the list is not empty, so this is strictly stronger.

I assume the failing fetch uses the same path as the successful one even though content is already stored. Nothing in the setup suggests otherwise, since both tests differ only in the stored document, the status and the retry count, but it is probably the first thing to look at if the sharper assertion ever fails.

The successful path has to stay as it is. For HttpStatusCode.OK the server must send the document unchanged, so the choice of body depends on the status alone and the handler still ignores the request. The assertions in the first test keep the same expected values; only their spelling goes through the shared constants. The polling helper needs no change, because its interval and deadline play no part in this weakness.

Finally, several comments describe the old arrangement. The summary of the server helper says it serves the test document or fails, and the line in the handler says the document body is returned even with an error status. Both need to say that an error answer carries altered texts, and the header's sentence about the second test should explain why kept content can be recognised. No production code is involved, and if the app already behaves correctly the test should keep passing.

@@ -5,7 +5,8 @@
  * URL is pointed at it only after Start, once the configuration exists, and before the event that
  * triggers the fetch. The first test checks the request path and the parsed quiz and checklist
  * fields. The second makes the server fail and checks that content stored earlier survives, marked
- * Unavailable.
+ * Unavailable. The failing server still sends a well-formed document, but with other texts in it,
+ * so content that was kept can be told from content that was taken from the error response.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
     [Collection(AppCollection.Name)]
     public class ContentTests
     {
+        // The request for the content document, in the form in which Server.Requests records it.
+        private const string ContentRequest = "GET /content/Messaging/public/api/v1/content/en-GB/midlife-app/content/v1";
+
+        // Two texts of the test content document, one from the quiz and one from the checklist. The
+        // body of an error response has other texts in their place.
+        private const string ResultsTitle = "Your scores";
+        private const string FirstStepId = "work-1";
+
         [Fact]
         public async Task OnAppStartTheContentDocumentIsFetchedIntoMidlifeContent()
         {
@@ -41,13 +50,13 @@
 
             // Server.Requests records each request as "METHOD path", so this checks the exact path
             // the app asked for.
-            Assert.Contains("GET /content/Messaging/public/api/v1/content/en-GB/midlife-app/content/v1", server.Requests);
+            Assert.Contains(ContentRequest, server.Requests);
             Assert.Equal(new[] { "Wealth", "Work" }, content.Quiz.Sections.Select(s => s.SectionType));
             Assert.Equal(4, content.Quiz.Sections[1].Questions[0].Options.Single(o => o.Title == "Always").Score);
             Assert.Equal("quiz_card_start", content.Quiz.QuizCard.Actions.Single().ActionTag);
-            Assert.Equal("Your scores", content.Quiz.Results.SectionScoreBreakdown.Title);
+            Assert.Equal(ResultsTitle, content.Quiz.Results.SectionScoreBreakdown.Title);
             var checklist = content.Checklists.Items.Single();
-            Assert.Equal(new[] { "work-1", "work-2" }, checklist.Steps.Select(s => s.Id));
+            Assert.Equal(new[] { FirstStepId, "work-2" }, checklist.Steps.Select(s => s.Id));
             Assert.Equal("https://www.example.org/courses", checklist.Steps[0].Actions.Single().Url);
             Assert.Equal("work_end_finish", checklist.End.FinishAction.ActionTag);
         }
@@ -55,6 +64,7 @@
         [Fact]
         public async Task WhenTheContentServerFailsTheStoredContentIsKeptAndMarkedUnavailable()
         {
+            // The body sent with this status differs from the document stored below.
             using var server = ContentDocumentServer(HttpStatusCode.InternalServerError);
             var host = AppTestHost.Start();
             var serverConfiguration = host.Resolve<ServerConfiguration>();
@@ -65,13 +75,25 @@
             // Stores the document as Available first, so a later Unavailable state can only come
             // from the failed fetch.
             await host.StoreContentDocument();
+            var repository = host.Resolve<IBasicRepository<MidlifeContent>>();
+            AssertHoldsTestDocument(await WaitForContent(repository));
 
             host.Resolve<IEventBusPublisher>().PublishEvent(new AppStartedEvent());
-            var content = await WaitForContent(host.Resolve<IBasicRepository<MidlifeContent>>(), MidlifeContentRetrievalState.Unavailable);
+            var content = await WaitForContent(repository, MidlifeContentRetrievalState.Unavailable);
 
-            Assert.NotEmpty(server.Requests);
-            // Both sections are still there, so the stored content was kept rather than cleared.
+            // It was the content document that was asked for, not just anything on the server.
+            Assert.Contains(ContentRequest, server.Requests);
+            // The same content as before the event, so it was neither cleared nor overwritten.
+            AssertHoldsTestDocument(content);
+        }
+
+        /// <summary>Checks that the content is that of the test document, not of an error response.</summary>
+        private static void AssertHoldsTestDocument(MidlifeContent content)
+        {
             Assert.Equal(2, content.Quiz.Sections.Count);
+            // Quiz and checklist are both checked, so overwriting only one of them is noticed too.
+            Assert.Equal(ResultsTitle, content.Quiz.Results.SectionScoreBreakdown.Title);
+            Assert.Equal(new[] { FirstStepId, "work-2" }, content.Checklists.Items.Single().Steps.Select(s => s.Id));
         }
 
         private static async Task<MidlifeContent> WaitForContent(IBasicRepository<MidlifeContent> repository,
@@ -94,13 +116,28 @@
             }
         }
 
-        /// <summary>Serves the test content document (or fails with the given status), whatever path is asked.</summary>
+        /// <summary>
+        /// Serves the test content document, whatever path is asked. Any status other than OK is sent
+        /// with an altered document.
+        /// </summary>
         private static TestServer ContentDocumentServer(HttpStatusCode status = HttpStatusCode.OK)
         {
             var document = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, AppTestHost.ContentDocument));
-            // The handler ignores the request and returns the document body even with an error
-            // status.
-            return new TestServer(request => ((int)status, document));
+            var body = status == HttpStatusCode.OK ? document : ErrorBody(document);
+            // The handler ignores the request and returns the same status and body every time.
+            return new TestServer(request => ((int)status, body));
+        }
+
+        /// <summary>A document the app could still parse, but with texts the test document does not have.</summary>
+        private static string ErrorBody(string document)
+        {
+            // Without these texts the replacements would do nothing, and the error response would
+            // be the same as the stored document.
+            Assert.Contains(ResultsTitle, document);
+            Assert.Contains(FirstStepId, document);
+            return document
+                .Replace(ResultsTitle, "Scores from an error response")
+                .Replace(FirstStepId, "error-step-1");
         }
     }
 }
